The dual-pixel analysis can only measure the shift in one 256-pixel square in the middle of the frame. If the subject is off centre, or the question is how the shift varies from corner to corner, there is no way to get a figure. I want to be able to ask for the measurement at a pixel position I choose, and for a whole grid of positions across the frame from a single read of the file. A grid position that cannot be measured should come back empty without spoiling the others. The existing centre measurement must keep working exactly as it does now.

The limit sits at the top of Analyse. It sets size to 0x100 and builds one rectangle from (this.width - size) / 2 and (this.height - size) / 2, and everything after that works on this rectangle. The caller passes only settings, and nothing in the lines that place the square reads it. So for a 6000x4000 image the square always starts at (2872, 1872), whatever the subject is.

That is awkward because both full pixel arrays are already in memory when Analyse runs: the two Crop calls take this.imageData[0] and this.imageData[1] whole and cut the square out afterwards. The expensive part, reading two sub-images, is done. Only the choice of rectangle stops me from measuring somewhere else, so the natural step is to separate choosing the square from measuring it.

I therefore move the measuring part into a private Measure that takes the rectangle, and leave Analyse( settings ) as a thin method that reports "Analysing..." and passes the same centred rectangle as before. The arithmetic for that rectangle stays literally the same, with the constant RegionSize in place of the local. Inside Measure a local size is taken from crop.gbe, which is the 256 that goes into the rectangle, so the lines further down that use size need no attention.

For a chosen position I add an overload of Analyse with centreX and centreY. I prefer plain integers to a point type because the image is indexed by whole pixels and the file already works that way. I also consider accepting a rectangle of any size, but the row matching further down probably relies on rows of 256 values, so a free size would let callers ask for something the matching cannot handle. The position is the thing that is missing, so only the position opens up.

The grid could be left to callers, who would loop over the overload. But then each of them has to work out cell centres and decide what a failed cell means. AnalyseGrid does that once: it returns an array indexed by row and then column, with null where Measure returns null. If no cell at all gives a result, it logs an error and returns null, so a completely failed grid reads the same way as a failed single measurement. Cells run one after another; running them in parallel is possible later, but I see no need for it yet.

The cell centres come from length * (2 * index + 1) / (2 * count). With 6000x4000 and a 3x3 grid that gives x centres of 1000, 3000 and 5000 and y centres of 666, 2000 and 3333. The middle cell's square then starts at 3000 - 128 = 2872 and 2000 - 128 = 1872, which is exactly the square Analyse( settings ) uses. Today the same image can give only that one square; with the grid it gives nine, starting at 872, 2872 and 4872 across and at 538, 1872 and 3205 down.

The less obvious problem is the left edge. GetBlackLevels averages the first 100 values of a row, 50 per column parity, and uses them as black level. That only makes sense if those columns carry no picture, so they are probably masked. A centred square on a normal frame stays far from them, but a freely placed one does not, and a square that overlaps them would be matching dark border against dark border. The number 100 now matters in two places, so I give it a name, BlackLevelColumns, and use it both in the averaging loop and when placing a square.

When a requested square would cross an edge, I move it inward by as little as possible instead of refusing it. For the point (50, 30) on 6000x4000 the raw corner would be (-78, -98), and the square goes to (100, 0). For (5990, 3990) the raw corner is (5862, 3862), and the square goes to (5744, 3744), so it ends at the right and bottom edges. Asking for something near a corner is reasonable, and the nearest full square is the most useful answer. The summary on the overload has to say this, since the point is then no longer in the middle of the square and, close to the left edge, can even lie outside it.

A point that is not on the image at all is different. Moving the square would quietly measure a place nobody asked about, so a negative coordinate, or one equal to or beyond the width or height, throws ArgumentOutOfRangeException. A grid with fewer than one column or row throws in the same way. These are mistakes in the call, not properties of the picture, so they should not look like a measurement that found nothing.

A very small image is a property of the picture. To hold a full square clear of the black-level columns, it must be at least 356 wide and 256 high. Below that the new methods log an error and return null. I do not put this test in front of the centred measurement: a 355-pixel-wide image starts its centred square at column 49 today, overlapping the black-level columns, and still gets an answer. That may be a poor answer, but changing it is a separate decision, so the existing path keeps its behaviour.

Measuring several squares after one Process is only sound if measuring leaves the raw arrays alone. Measure takes its squares through Crop into cropFirst and cropSecond, and the later steps work on those names. I expect Crop to return a fresh array, since the result has the size of the square and not of the image, but it is worth confirming, because normalising in place on shared data would make each cell depend on the one before it.

Existing use is not disturbed. The raw processing code constructs the processor, calls Process( true ) and later calls Dispose, and none of those signatures move. llttlt still calls Analyse with the settings alone, which resolves to the centred version. I keep settings as the first argument of the new methods, although nothing in them reads it, so that all the analysis calls have the same shape; that is a small wart, but a differently shaped overload would be a larger one.

Two comments go out of date and need to follow. The file header says Analyse crops a centred square, and the note on imageData says only Analyse needs the arrays set. Both should mention the grid as well. The summary on GetBlackLevels should refer to the named column count, so that nobody changes one figure and forgets the other.

Tests should pin down first that the point at the frame centre, (3000, 2000) on 6000x4000, gives the same Offset and Spread as Analyse( settings ), and that the middle cell of a 3x3 grid does too. Then I want synthetic data with a different known shift on the left and right halves, to show that grid cells pick up their own side and land in the right column. A flat patch under one cell should leave that entry null while its neighbours keep their values. Finally, the points (0, 0) and (5999, 3999) should be accepted, and (6000, 0) should throw.

@@ -1,7 +1,9 @@
 /*
  * Reads the two sub-images of a dual-pixel raw file in parallel and measures the horizontal shift
  * between them. Process must run first: it keeps both pixel arrays and the first image's size, and
- * it returns the first image. Analyse then crops a centred square from each array, corrects it for
+ * it returns the first image. Analyse measures one square, centred in the image or placed at a given
+ * point, and AnalyseGrid measures one square for each cell of a grid over the image. Each
+ * measurement crops its square from each array, corrects it for
  * black level, subtracts the second crop from the first and normalises the results. It then
  * cross-correlates 64 sampled rows of the second crop against the difference. Each row's peak,
  * refined by a curve fit, gives one offset, and the median and interquartile spread of these
@@ -23,6 +25,16 @@
 internal class DualPixelRawProcessor : lttllrt, IDisposable {
 	static Logger log = LogManager.GetCurrentClassLogger(); 
 
+	/// <summary>
+	/// Side, in pixels, of the square that one measurement covers.
+	/// </summary>
+	private const int RegionSize = 0x100;
+	/// <summary>
+	/// Number of columns at the start of each row that supply its black level; it must be even.
+	/// Squares placed at a requested point keep clear of these columns.
+	/// </summary>
+	private const int BlackLevelColumns = 100;
+
 	private string file;
 	private Action<string> writeToOutput;
 	private lttlltl reader;
@@ -30,7 +42,7 @@
 	private int height;
 	/// <summary>
 	/// Index 0 holds sub-image 0 and index 1 holds sub-image 1; both are set only by a successful
-	/// Process, and Analyse needs them set.
+	/// Process, and both Analyse and AnalyseGrid need them set.
 	/// </summary>
 	private ushort[][] imageData;
 
@@ -93,11 +105,74 @@
 	public DualPixelOffset Analyse( rlrrlt settings ) {
 		this.Report( "Analysing..." );
 
-		// Analysis
-		int size = 0x100;
 		// The square is 256 pixels on a side and centred in the image, so a 6000x4000 image gives
 		// a square starting at (2872, 1872).
-		rlrrrr crop = new rlrrrr( (this.width - size) / 2, (this.height - size) / 2, size, size );
+		return this.Measure( new rlrrrr( (this.width - RegionSize) / 2, (this.height - RegionSize) / 2, RegionSize, RegionSize ) );
+	}
+
+	/// <summary>
+	/// Measures the shift in a square centred on the given pixel. Near an edge the square is moved
+	/// inward just far enough to lie on the image and clear of the black level columns, so the
+	/// point may then be off its centre or even outside it. Returns null if the image is too small
+	/// or no shift can be found.
+	/// </summary>
+	public DualPixelOffset Analyse( rlrrlt settings, int centreX, int centreY ) {
+		if( centreX < 0 || centreX >= this.width ) {
+			throw new ArgumentOutOfRangeException( nameof( centreX ), "Point is outside the image" );
+		}
+		if( centreY < 0 || centreY >= this.height ) {
+			throw new ArgumentOutOfRangeException( nameof( centreY ), "Point is outside the image" );
+		}
+
+		this.Report( "Analysing at (" + centreX + ", " + centreY + ")..." );
+		if( !this.HasRoomForRegion() ) {
+			return null;
+		}
+		return this.Measure( this.PlaceRegion( centreX, centreY ) );
+	}
+
+	/// <summary>
+	/// Divides the image into equal cells and measures one square at the centre of each. The result
+	/// is indexed by row and then column, and a cell that cannot be measured holds null. Returns
+	/// null if the image is too small or no cell can be measured.
+	/// </summary>
+	public DualPixelOffset[,] AnalyseGrid( rlrrlt settings, int columns, int rows ) {
+		if( columns < 1 ) {
+			throw new ArgumentOutOfRangeException( nameof( columns ), "At least one column is needed" );
+		}
+		if( rows < 1 ) {
+			throw new ArgumentOutOfRangeException( nameof( rows ), "At least one row is needed" );
+		}
+
+		this.Report( "Analysing a grid of " + columns + "x" + rows + "..." );
+		if( !this.HasRoomForRegion() ) {
+			return null;
+		}
+		DualPixelOffset[,] result = new DualPixelOffset[rows, columns];
+		int measured = 0;
+		for( int row = 0; row < rows; row++ ) {
+			int centreY = this.GetCellCentre( this.height, rows, row );
+			for( int column = 0; column < columns; column++ ) {
+				int centreX = this.GetCellCentre( this.width, columns, column );
+				result[row, column] = this.Measure( this.PlaceRegion( centreX, centreY ) );
+				if( result[row, column] != null ) {
+					measured++;
+				}
+			}
+		}
+		if( measured == 0 ) {
+			log.Error( "No grid cell could be measured" );
+			return null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Measures the shift inside one square of the image. It works on cropped copies, so any number
+	/// of squares can be measured after one Process.
+	/// </summary>
+	private DualPixelOffset Measure( rlrrrr crop ) {
+		int size = crop.gbe;
 		ushort[] cropFirst = this.Crop( this.imageData[0], crop );
 		ushort[] cropSecond = this.Crop( this.imageData[1], crop );
 		// The difference is computed from the black-level-corrected crops before either of them is
@@ -149,13 +224,43 @@
 	}
 
 	/// <summary>
-	/// Averages even and odd columns separately over the first 100 values of a row, 50 values each,
-	/// giving one black level per column parity; the row must hold at least 100 values.
+	/// Checks that a full square fits on the image beside the black level columns.
+	/// </summary>
+	private bool HasRoomForRegion() {
+		if( this.width < BlackLevelColumns + RegionSize || this.height < RegionSize ) {
+			log.Error( "Image is too small to place an analysis region" );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Centres a square on the given point, then moves it inward where it would cross an edge or
+	/// the black level columns; on a 6000x4000 image the point (50, 30) gives a square starting at
+	/// (100, 0).
+	/// </summary>
+	private rlrrrr PlaceRegion( int centreX, int centreY ) {
+		int left = Math.Max( BlackLevelColumns, Math.Min( centreX - RegionSize / 2, this.width - RegionSize ) );
+		int top = Math.Max( 0, Math.Min( centreY - RegionSize / 2, this.height - RegionSize ) );
+		return new rlrrrr( left, top, RegionSize, RegionSize );
+	}
+
+	/// <summary>
+	/// Centre of one of count equal cells along a length; 6000 in 3 cells gives 1000, 3000, 5000.
+	/// </summary>
+	private int GetCellCentre( int length, int count, int index ) {
+		return (int)((long)length * (2L * index + 1) / (2L * count));
+	}
+
+	/// <summary>
+	/// Averages even and odd columns separately over the first BlackLevelColumns values of a row,
+	/// half of them each, giving one black level per column parity; the row must hold at least that
+	/// many values.
 	/// </summary>
 	private ushort[] GetBlackLevels( ushort[] data, int rowStart ) {
 		int[] sums = new int[2];
 		int count = 0;
-		for( int i = 0; i < 100; i += 2 ) {
+		for( int i = 0; i < BlackLevelColumns; i += 2 ) {
 			sums[0] += data[rowStart + i];
 			sums[1] += data[rowStart + i + 1];
 			count++;
